Tests that need more than one other player in the same room have to assemble it by hand. They start the room, launch each child player themselves and write their own waits for everyone to arrive. The only ready-made helper brings in exactly one other player, Bob. I want a way to say "Ann's room, joined by these named players" and get back all of them, in the order given, once each one is really in the room. Disposing the result should make all of them quit. If setting the room up fails partway, the players already started must not be left running.

Today `Bob()` does everything in one go. It calls `Start()` and `CreateRoom()`, launches a `Player` child process that types "Bob" into `NameField` and clicks `JoinRandom`, then waits up to 20 seconds of game time. The wait ends when `PhotonNetwork.CurrentRoom.PlayerCount == 2` and two `PlayerCharacter(Clone)` objects exist. Both numbers are fixed for a single guest. A test that wants a third player has to repeat the pattern inline, launching it by hand with `new Play.Player(...)` as the test that starts `carl` does, though `carl` clicks `CreateRoom` rather than joining Ann's room. Each such test would also need its own count check and its own way of cleaning up several processes.

The feature is a helper that takes any number of names and returns the joined players. I'll call it `Join(params string[] names)`. It starts and creates the room exactly as `Bob()` does. Then it launches one child per name with the same two commands, substituting the name. After each launch it waits until the room holds that many players and that many character clones: Ann plus the guests so far. For the first guest the target is 2 and for the second it is 3.

I wait after each child instead of launching all of them and waiting once. With a single wait, several children clicking `JoinRandom` at the same moment would enter in whatever order the server handles them. Tests that later pick out players by position would then be flaky. Joining one at a time makes the order of the arguments the order of arrival. It also keeps the limit the same as today: each join gets 20 seconds, so a slow start for one child does not eat into the time for the next.

Returning a bare `Player[]` would be awkward, because `using var` cannot dispose an array, and every caller would need a try/finally loop. I'd rather return a small disposable collection, `Crowd`. It holds the players in joining order, offers an indexer and `Count`, and its `Dispose` calls `Dispose` on each player. That sends "quit" to each one, or kills it after five seconds as the existing code does. I'm also giving it a `Show` that asks each player for its next screen in order. Comparing what every guest sees is the natural next step once there are several guests, and it reuses `Player.Show` as it is.

Cleanup on failure matters more here than with a single child. If the second guest never shows up, `Until` fails through `Assert.True` and the exception leaves `Join` before the caller ever holds the crowd. The first child process would then keep running into later tests. Those tests share the same server stand-in, so a stray client sitting in a room could skew their player counts. So the joining loop sits in a try block. The catch disposes whatever has been started so far and rethrows, and the original timeout message, with its line number and Ann's screen, still reaches the test runner.

`Bob()` becomes `Join("Bob")[0]`, so the rule for what counts as "joined" lives in one place. For `Bob()` the steps and values stay the same. It runs `Start()`, then `CreateRoom()`, launches one player with "type NameField Bob" and "click JoinRandom", and waits up to 20 seconds for a player count of 2 and two clones. It still returns a `Player`, so `using var bob = Play.Bob();` and `bob.Show()` and `bob.Say(...)` work as before. The crowd object around Bob is simply not kept. That is harmless, since disposing Bob is all the crowd's `Dispose` would have done. Disposing a player twice is also safe: after the first call `HasExited` is true, so no "quit" is written, and `WaitForExit` returns at once.

As an example, `Join("Bob", "Carl")` launches Bob and waits for count 2 with two clones. Then it launches Carl and waits for count 3 with three clones. The crowd it returns has Bob at index 0 and Carl at index 1. Under the present code there is no single call for this. The test would launch both by hand and would have to choose its own wait condition. `Join()` with no names is also allowed and returns an empty crowd in a room that holds only Ann.

The helper deliberately leaves a few things alone. It uses `Start()` at default speed, as `Bob()` does, because child players run in real time anyway. It does not try to check the room's player limit. If a game caps rooms below the number of names, the later joins end in a separate room and the wait times out with the usual message. That is an honest failure, and the crowd's cleanup still stops every child.

A test of the feature should join two players and check that Ann's room reports three players and three characters. It should also check that each guest's `Show` output is the lobby of that same room. Finally it should dispose the crowd and check `HasQuit` on both players, which pins down that no child outlives it.

@@ -91,13 +91,32 @@
     }
 
     /// <summary>Ann creates a room here and Bob, a child process, joins it at random.</summary>
-    public static Player Bob()
+    public static Player Bob() => Join("Bob")[0];
+
+    /// <summary>
+    /// Ann creates a room here and each named player, a child process, joins it at random in turn,
+    /// so that they enter in the order given. All of them quit when the result is disposed.
+    /// </summary>
+    public static Crowd Join(params string[] names)
     {
         Start();
         CreateRoom();
-        var bob = new Player("type NameField Bob", "click JoinRandom");
-        Until(() => PhotonNetwork.CurrentRoom.PlayerCount == 2 && Named("PlayerCharacter(Clone)").Length == 2, 20);
-        return bob;
+        var crowd = new Crowd();
+        try
+        {
+            foreach (var name in names)
+            {
+                crowd.Add(new Player("type NameField " + name, "click JoinRandom"));
+                int count = crowd.Count + 1;
+                Until(() => PhotonNetwork.CurrentRoom.PlayerCount == count && Named("PlayerCharacter(Clone)").Length == count, 20);
+            }
+        }
+        catch
+        {
+            crowd.Dispose();
+            throw;
+        }
+        return crowd;
     }
 
     /// <summary>Starts a match alone: Ann creates a room and presses Space.</summary>
@@ -205,4 +224,24 @@
             if (!process.WaitForExit(5000)) process.Kill();
         }
     }
+
+    /// <summary>Players run as child processes, in the order they joined, which all quit together.</summary>
+    public class Crowd : IDisposable
+    {
+        readonly List<Player> players = new List<Player>();
+
+        public Player this[int index] => players[index];
+
+        public int Count => players.Count;
+
+        public void Add(Player player) => players.Add(player);
+
+        /// <summary>The next screen each of them shows, in the order they joined.</summary>
+        public string[] Show(float seconds = 20) => players.Select(p => p.Show(seconds)).ToArray();
+
+        public void Dispose()
+        {
+            foreach (var player in players) player.Dispose();
+        }
+    }
 }
